The garden tests can only plant mushrooms that start with plenty of water. The dry cases therefore lean on the starter mushrooms, and no planted one can start dry or part-watered. As a result, half-speed growth is checked only on a seedling, the bottle is never checked on a sapling, and putting the bottle away is never checked against a mushroom that already has water.

I want tests to choose each planted mushroom's starting water, with existing plantings unchanged. Those three gaps should be covered, along with watered mushrooms keeping their water through a restart.

The planting helper takes a growth stage and a list of id and x pairs, writes each one into the saved garden, and restarts so that they load. The seventh constructor argument of MushRoomData is a literal 60f. It is the water, judging by how the half-speed test treats a planted mushroom as the wet one. Every planted mushroom therefore starts well watered, and a test that needs a dry one has to borrow a starter such as MushRoom_003.

That shapes what the water tests can say. The half-speed test compares a planted seedling with the starter seedling, so it covers one stage only and sets a mushroom the test controls against one it does not. The bottle test looks at a mature mushroom, a seedling and a mound, but no sapling. The put-away test only shows that a nearly empty seedling stays below 1, which says nothing about a mushroom that already holds water.

I want the water to be given per mushroom, not once per call, because the most useful comparison is two mushrooms of one kind in the same garden with different water. A single value for the whole call would mean planting twice, with a restart each time. So I add a second form of Plant whose entries carry a third value, and let the existing form pass 60f through to it. A two-part entry cannot convert to a three-part one or the reverse, so the compiler always picks the right form and calls with pairs keep their meaning. The alternative of changing currentWater on a live mushroom after loading would skip the load path that the helper exists to exercise.

With the present lines, planting ("MUSHROOM_Level2_40", -4f) stores 60 as the water, and there is no way to ask for anything else. With the new lines that same call still stores 60, while ("MUSHROOM_Level2_40", -6f, 0f) stores 0 and ("MUSHROOM_Level1_1", -4f, 20f) stores 20. Position, growth stage and the other constructor arguments are built exactly as before.

For growth, I turn the half-speed test into a theory over seedling and sapling. It plants two of the starter's kind, one with 60 and one with 0, and first checks that the water loaded that way. At 10 growth per second over a two-second wait, the wet one should gain 20 and the dry one 10. The starter seedling stays in the test with its own expectation of 10, so nothing checked today is lost. Speed goes through the wet mushroom's mushRoomSO, and the test already relies on that reaching another mushroom of the same kind. Neither stage should change during the wait, since a gain of 20 is probably well short of the next one; the sapling case is the part to watch on a first run.

For the bottle, I plant a dry sapling before any starter is looked up, because planting restarts the game and would leave earlier references stale. At the end it should hold between 29 and 30. The lower bound is a little looser than the 29.5 used for the seedling straight after watering, because this check comes after a further wait and the mushroom may drink in the meantime. The existing tighter checks stay as they are.

The same test then restarts and finds the mature mushroom, the seedling and the sapling again by guid, expecting the same range. The guids are collected before the restart, since the old objects should not be used afterwards. The saved water is already asserted for the seedling, so this takes the remaining step of showing that the value comes back on load, for all three.

For the put-away test, I plant a seedling with 20 water and expect it to end between 19 and 20. If the cancelled bottle still watered, the value would probably rise above 20; if cancelling wiped the water, it would fall below 19. The one-unit margin leaves room for drinking during the few seconds of holds, and the starter seedling's check below 1 remains beside it.

@@ -23,13 +23,17 @@
         return FormattableString.Invariant($"mouse {screen.x} {screen.y}");
     }
 
-    /// <summary>Adds mushrooms to the saved garden and starts again, so they load (x along the ground).</summary>
-    private string[] Plant(MushroomGrowthType growth, params (string id, float x)[] mushrooms)
+    /// <summary>Adds well-watered mushrooms to the saved garden and starts again, so they load (x along the ground).</summary>
+    private string[] Plant(MushroomGrowthType growth, params (string id, float x)[] mushrooms) =>
+        Plant(growth, mushrooms.Select(m => (m.id, m.x, 60f)).ToArray());
+
+    /// <summary>The same, with the water each mushroom starts with (0 is dry).</summary>
+    private string[] Plant(MushroomGrowthType growth, params (string id, float x, float water)[] mushrooms)
     {
         var guids = mushrooms.Select(m =>
         {
             var guid = Guid.NewGuid().ToString();
-            CurrentGarden.currentMushrooms[guid] = new MushRoomData(m.id, 0, m.x, 0.34f, 0f, 0f, 60f, 0f, growth);
+            CurrentGarden.currentMushrooms[guid] = new MushRoomData(m.id, 0, m.x, 0.34f, 0f, 0f, m.water, 0f, growth);
             return guid;
         }).ToArray();
         Restart();
@@ -144,6 +148,9 @@
     [Fact]
     public void TheWaterButtonsBottleWatersEveryMushroomAndTheDryOnesShowTheirCue()
     {
+        // A dry sapling beside the starters (planted first: planting starts the game again).
+        var sapling = Mushroom(Plant(MushroomGrowthType.Sapling, ("MUSHROOM_Level1_1", -4f, 0f))[0]);
+        Assert.True(sapling.currentWater < 5);
         var mature = Mushroom("MushRoom_002");
         var seedling = Mushroom("MushRoom_003");
         var mound = Mushroom("MushRoom_001");
@@ -165,6 +172,12 @@
         Assert.Contains("animator Water", Do("ls " + PathOf(seedling) + "/Icon"));
         Assert.Contains("audio=MushroomGetWater playing", Do("wait 0.6", "ls Game/Late"));
         Assert.True(CurrentGarden.currentMushrooms[seedling.guid].currentWater >= 29.5f);
+        // The sapling got its share too, and each one keeps its water through a restart.
+        Assert.InRange(sapling.currentWater, 29f, 30f);
+        var watered = new[] { mature.guid, seedling.guid, sapling.guid };
+        Restart();
+        Assert.All(watered, guid =>
+            Assert.InRange(Garden.currentMushrooms.Single(m => m.guid == guid).currentWater, 29f, 30f));
     }
 
     private static bool BarShown => MonoSingleton<StatusBar>.Instance.isShow;
@@ -524,26 +537,36 @@
     [Fact]
     public void ARightClickPutsTheBottleAwayWithoutWatering()
     {
+        var partWatered = Mushroom(Plant(MushroomGrowthType.Seedling, ("MUSHROOM_Level1_1", -4f, 20f))[0]);
         var seedling = Mushroom("MushRoom_003");
         Do("click Game/World/Garden/WoodBox", "click Game/Canvas/GameUI/Water", "hold Game/World/Water/Bottle 1");
         Do("rclick Game/World/Water/Bottle", "hold Game/World/Water/Bottle 3");
 
         Assert.DoesNotContain("Bottle", Do("ls Game/World/Water"));
         Assert.True(seedling.currentWater < 1f);
-    }
-
-    [Fact]
-    public void ADryMushroomGrowsAtHalfSpeed()
-    {
-        var wet = Mushroom(Plant(MushroomGrowthType.Seedling, ("MUSHROOM_Level2_40", -4f))[0]);
-        var dry = Mushroom("MushRoom_003");
+        // One that had water keeps it, but for the little it drinks meanwhile.
+        Assert.InRange(partWatered.currentWater, 19f, 20f);
+    }
+
+    [Theory]
+    [InlineData(MushroomGrowthType.Seedling)]
+    [InlineData(MushroomGrowthType.Sapling)]
+    public void ADryMushroomGrowsAtHalfSpeed(MushroomGrowthType growth)
+    {
+        // Two of the starter seedling's kind, at the same stage: only their water differs.
+        var names = Plant(growth, ("MUSHROOM_Level2_40", -4f, 60f), ("MUSHROOM_Level2_40", -6f, 0f));
+        var wet = Mushroom(names[0]);
+        var dry = Mushroom(names[1]);
+        var starter = Mushroom("MushRoom_003");
+        Assert.True(wet.currentWater > 59f && dry.currentWater < 1f);
         Speed(wet, 10f, 1000f);
-        float wetStart = wet.currentGrowth, dryStart = dry.currentGrowth;
+        float wetStart = wet.currentGrowth, dryStart = dry.currentGrowth, starterStart = starter.currentGrowth;
 
         Do("wait 2");
 
         Assert.Equal(20f, wet.currentGrowth - wetStart, 0);
         Assert.Equal(10f, dry.currentGrowth - dryStart, 0);
+        Assert.Equal(10f, starter.currentGrowth - starterStart, 0);
     }
 
     [Fact]
